Setting Offset on a bordered rectangle does nothing: the shape always stays centered on its object's origin. The rectangle should be centered on Offset, with y running along Z, and keep its borders correct at any size. A zero Offset must look as it does today.

Offset is a public field next to Size, so it can be set like any other property, but UpdateMesh never takes it into account. The edges come from Size alone: left is -Size.x*0.5f, right is Size.x*0.5f, and bottom and top follow the same pattern. The four gap values that mark the inner side of the border are clamped against a literal 0. Together these fix the center of the rectangle at the local origin, whatever Offset holds.

I read Offset as a local-space shift in the same units as Size, with x along X and y along Z, because Size.y already ends up in the Z component of the vertices. Moving the transform would also shift the shape, but it would move the object's pivot and anything parented to it, so the shift belongs in the edge values. Adding Offset to each finished vertex would work too, but it would touch every vertex assignment, while all of them probably read these same eight locals.

The clamps have to move with the edges. With Size.x 2, CoordsBorder.x 0.1 and Offset.x 3, the present lines give left -1, leftGap -0.9, rightGap 0.9 and right 1; the new ones give 2, 2.1, 3.9 and 4. With Size.x 0.1 and the same Offset, left becomes 2.95 and right 3.05, and both gaps clamp to 3, the new center line. Had the clamp stayed at 0, leftGap would be 0, far outside the left edge, and the frame would fold over itself.

With Offset at zero, every expression reduces to its present value, so default rectangles keep their shape. Any object that already carries a non-zero Offset will visibly move, which is the point of the fix, but saved scenes are worth checking for stray values. A test should pin the eight edge positions for a zero Offset, for a shifted wide rectangle, and for a shifted one narrower than its two borders, on both axes.

@@ -14,6 +14,7 @@
 	private Mesh mesh;
 	
 	public Vector2 Size;
+	/// <summary>Center of the rectangle in local space; x runs along X and y along Z.</summary>
 	public Vector2 Offset;
 	public Vector2 CoordsBorder = new Vector2(0.1f, 0.1f);
 	public Vector2 UVBorder = new Vector2(0.25f, 0.25f);
@@ -70,19 +71,20 @@
 		if (mesh == null)
 			return;
 
-		var left = -Size.x*0.5f;
-		// Example: Size.x 2 and CoordsBorder.x 0.1 give left -1 and leftGap -0.9; with Size.x 0.1,
-		// leftGap clamps to 0, so the border stops at the center line instead of crossing it.
-		var leftGap = Math.Min(0, left+CoordsBorder.x);
+		var left = Offset.x - Size.x*0.5f;
+		// Example: Offset.x 3, Size.x 2 and CoordsBorder.x 0.1 give left 2 and leftGap 2.1; with
+		// Size.x 0.1, leftGap clamps to Offset.x, so the border stops at the center line instead of
+		// crossing it.
+		var leftGap = Math.Min(Offset.x, left+CoordsBorder.x);
 
-		var right = Size.x*0.5f;
-		var rightGap = Math.Max(0, right- CoordsBorder.x);
+		var right = Offset.x + Size.x*0.5f;
+		var rightGap = Math.Max(Offset.x, right- CoordsBorder.x);
 
-		var bottom = -Size.y*0.5f;
-		var bottomGap = Math.Min(0, bottom+CoordsBorder.y);
+		var bottom = Offset.y - Size.y*0.5f;
+		var bottomGap = Math.Min(Offset.y, bottom+CoordsBorder.y);
 
-		var top = Size.y*0.5f;
-		var topGap = Math.Max(0, top- CoordsBorder.y);
+		var top = Offset.y + Size.y*0.5f;
+		var topGap = Math.Max(Offset.y, top- CoordsBorder.y);
 
 		vertices[0] = new Vector3(left, 0, top);
 		// Z grows toward the top while v grows toward the bottom, so the top edge gets v 0.
